The calendar's view mode animation takes no account of the Windows setting that turns off animations in the user interface. Once an app sets AnimationMode to one of the zoom modes, that mode stays in force even for users who have switched animations off, often because motion disturbs them. Please add an opt-in bool property, FollowSystemAnimationSetting, to CalendarViewModeAnimation. When it is true and the system has animations disabled, AnimationMode should read as None. The app's chosen mode must come back once animations are enabled again. Apps that leave the property alone must see no change.

AnimationMode is a plain auto-property today. Whatever the app assigns is what every reader gets back, and nothing in CalendarViewModeAnimation consults the operating system. Windows exposes the user's choice through UISettings.AnimationsEnabled, but an app that wants to honour it has to read that value itself, set AnimationMode to None, and remember the old mode so that it can restore it later. That is awkward work for each app to repeat, and this class already owns the decision about which animation applies.

The place to act is the getter of AnimationMode. C1Calendar holds the object in a ViewModeAnimation property with a private setter and branches directly on ViewModeAnimation.AnimationMode, so an app configures the existing instance and the calendar reads the mode from it. A separate property for the mode in effect would be cleaner on paper, but the calendar would ignore it until it was changed as well. If the getter answers None, the existing readers follow the system setting without any change of their own.

I also consider reporting a Duration of zero while animations are off. That is weaker, because StartDelay would still apply and a zoom mode would still be reported, so the calendar could still go through both halves of the transition. None already exists in the enum and is documented as applying no animation, which is exactly the wanted meaning. I expect the calendar to skip the zoom for None, since that is the default mode, but that should be confirmed when the option is tried in a running app.

The behaviour has to be opt-in. An app that sets ZoomOutIn today reads ZoomOutIn back on every machine, and some code may compare or display that value. FollowSystemAnimationSetting is therefore false by default, and the getter tests it first. With the option off, the getter returns the stored field and never touches UISettings, so existing apps get the same values as before. The constructor comment already explains the defaults, so the reason for this one belongs there too.

Take an app that sets AnimationMode to ZoomInOut on a machine where animations are disabled. Under the present code the property reads ZoomInOut, and there is no option that changes this. Under the new code it still reads ZoomInOut while FollowSystemAnimationSetting is false, and it reads None once that property is true. If the user then enables animations, the next read gives ZoomInOut again, because the setter writes only to the animationMode field and the getter never overwrites it.

The other example is a fresh instance. The animationMode field starts at None because None is the first enum member and so has the value zero, which matches what the auto-property gives today. Reading AnimationMode therefore returns None whether or not the option is on and whatever the system says. The option can only suppress a mode that was set; it never switches an animation on. The order in which the two properties are assigned does not matter either, since the getter combines them at the time of the read.

The getter asks UISettings on each read instead of remembering the answer, so a change made while the app is running takes effect at the next read. Only the UISettings object is kept, and it is created the first time the option needs it. One edge remains: the calendar reads the mode more than once around awaited animations, so a user who flips the setting in the middle of a transition could have its second half treated as None. That can affect only one transition, and I accept it in return for having no event subscription to manage.

The documentation has to change with the code. A property that can return something other than what was assigned is surprising, so AnimationMode needs remarks that say when this happens and that the assigned mode is kept. The None member should mention the second way it can come about. ScaleFactor, Duration and StartDelay keep their meaning and their defaults of 2, 600 ms and zero. There is also a variant of this class that backs AnimationMode with a dependency property; whether it should offer the same option still has to be checked.

A test should pin down that a new instance has FollowSystemAnimationSetting false and AnimationMode None, and that each of the zoom modes reads back unchanged while the option is off. With the option on, the expected value should be derived from UISettings.AnimationsEnabled on the test machine: the assigned mode if it is true, None otherwise. A last case should turn the option on, read the mode, turn the option off again and check that the assigned mode is still there. The case with animations disabled needs a run on a machine configured that way.

@@ -1,6 +1,7 @@
 namespace C1.UWP.Calendar
 {
   using System;
+  using Windows.UI.ViewManagement;
   using Windows.UI.Xaml;
   using Windows.UI.Xaml.Media.Animation;
 
@@ -10,7 +11,8 @@
   public enum CalendarViewModeAnimationMode
   {
     /// <summary>
-    /// No animation is applied.
+    /// No animation is applied. This is also the mode in effect while
+    /// <see cref="CalendarViewModeAnimation.FollowSystemAnimationSetting"/> suppresses the animation.
     /// </summary>
     None,
 
@@ -36,13 +38,24 @@
   public class CalendarViewModeAnimation
   {
     /// <summary>
+    /// The mode that was set, regardless of the system animation setting.
+    /// </summary>
+    private CalendarViewModeAnimationMode animationMode;
+
+    /// <summary>
+    /// The system user interface settings, created when they are first needed.
+    /// </summary>
+    private UISettings uiSettings;
+
+    /// <summary>
     /// Initializes a new instance of <see cref="CalendarViewModeAnimation"/> class with default values.
     /// </summary>
     public CalendarViewModeAnimation()
     {
       // With these values the exit view shrinks to 0.5 or grows to 2, and each half of a mode
       // change lasts 300 ms. ScaleFactor must stay positive because the zoom interpolates its
-      // logarithm. AnimationMode is left at None, its default.
+      // logarithm. AnimationMode is left at None, its default. FollowSystemAnimationSetting is
+      // left at false, so that AnimationMode reads back as it was set unless the app opts in.
       this.ScaleFactor = 2;
       this.Duration = TimeSpan.FromMilliseconds(600);
       this.StartDelay = TimeSpan.FromMilliseconds(0);
@@ -78,6 +91,43 @@
     /// <summary>
     /// Gets or sets a <see cref="CalendarViewModeAnimationMode"/> value that specifies the animation mode.
     /// </summary>
-    public CalendarViewModeAnimationMode AnimationMode { get; set; }
+    /// <remarks>
+    /// Returns <see cref="CalendarViewModeAnimationMode.None"/> while <see cref="FollowSystemAnimationSetting"/> is true
+    /// and animations are disabled in the system. The mode that was set is kept and returned again afterwards.
+    /// </remarks>
+    public CalendarViewModeAnimationMode AnimationMode
+    {
+      get
+      {
+        if (this.FollowSystemAnimationSetting && !this.AreSystemAnimationsEnabled())
+        {
+          return CalendarViewModeAnimationMode.None;
+        }
+
+        return this.animationMode;
+      }
+
+      set
+      {
+        this.animationMode = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets a value that indicates whether the animation is suppressed when the user has disabled animations in the system.
+    /// The default value is false.
+    /// </summary>
+    public bool FollowSystemAnimationSetting { get; set; }
+
+    private bool AreSystemAnimationsEnabled()
+    {
+      if (this.uiSettings == null)
+      {
+        this.uiSettings = new UISettings();
+      }
+
+      // Read the setting every time, because the user can change it while the app is running.
+      return this.uiSettings.AnimationsEnabled;
+    }
   }
 }
